The receipt history opened by double-tapping always looks back exactly one month, so a window that needs an older receipt for reprinting cannot reach it. When nothing matches, the double-tap does nothing visible, and the cashier cannot tell an empty history from a tap that missed.

Let each window choose how many whole months its receipt history covers. One month stays the default for windows that say nothing, and a period shorter than one month is refused. When no receipts are found, tell the user so and name the period that was searched.

The double-tap handler builds its query with a fixed lower bound, `sales.selldate>=date_add(now(),interval -1 month)`, and the only value put into the text is the till's `posid`. Nothing in that condition can be influenced by the window that runs it. The class is a shared base window, so a window meant for handling older returns gets the same single month as every other one, and its only way out would be to override the whole handler and repeat the query.

The second gap is what happens afterwards. The chooser opens only under `rs != null && rs.Count > 0`, and that condition has no other branch. The comment there says as much: nothing is shown and the handler ends. From the till this is the same as a double-tap that was never recognised. The two gaps belong together, because once the period can differ between windows, a user facing an empty history needs to know which period was searched.

I want the period to be a property on the base window, `ReceiptHistoryMonths`, starting at one. A new parameter on the handler is not an option, since its signature has to match the tapped event. A virtual getter would also work, but it would force a subclass override for what is only a number; a plain settable property can be assigned in a constructor or, probably, in the window's markup as well. I also prefer it to a value on the shared `SYS` profile, because that object is common to all windows, and the need here is per window.

The unit stays months because the query already counts in calendar months, so the default gives exactly the condition used today. The number goes into the existing `string.Format` call as a second argument, next to `posid`, whose handling is untouched. As the property is an `int`, only digits can reach the interval expression.

Values below one need a decision. Zero would put the start of the range at the present moment, and a negative number would produce a doubled minus sign in the interval, which at best means a start in the future. Either way the user would be told that there are no receipts when the setting is the real fault. So the setter throws `ArgumentOutOfRangeException`, which surfaces at the place where the bad value is assigned. I set no upper limit; a long period simply returns more rows to the chooser, and that is for the window's author to weigh.

Take a double-tap on 15 June and a receipt sold on 20 April. Today the text reads `interval -1 month`, the range starts on 15 May, and the receipt is left out. With the property at 3 the text reads `interval -3 month`, the range starts on 15 March, and the receipt is within it. With the property left alone the text is `interval -1 month` again. If that query finds nothing, today's handler ends silently, while the new branch shows 最近1个月内没有查询到小票.

The empty branch also covers a null list, since the present condition treats null and an empty list alike. I cannot tell from here when `GetSQLJSon` returns null, so the wording says that no receipts were retrieved, which holds in both cases. The alert goes through `uf_errorwait`, and as the branch is the last thing the `try` block does, no later step runs behind the dialog. The header comment, the comment above the query and the one about empty results all describe the old behaviour, so they have to change too.

A test should pin down that an untouched window still asks for one month, that a window set to 3 asks for three, and that assigning 0 or -1 throws and leaves the earlier value in place. It should also check that an empty list and a null list each raise one alert naming the configured number of months, and that a list with at least one receipt still opens the chooser without that alert.

@@ -1,6 +1,7 @@
 /*
  * Base window with a receipt-history action for reprinting a recent sale, plus two alert helpers.
- * The double-tap handler queries the last month of finished receipts for this till and lets the
+ * The double-tap handler queries the finished receipts of this till over a period that each window
+ * can set (one month by default). It tells the user when there are none, and otherwise lets the
  * user pick one. It then checks the printer, asks for authentication, verifies the reprint
  * permission and calls the shared reprint routine. Fun and SYS pass through to AppSettings.Fun, so
  * every window reads and writes the same shared object and profile.
@@ -33,6 +34,24 @@
         Maxpos.key_function Fun { get { return AppSettings.Fun; } set { AppSettings.Fun = value; } }
         Maxpos .sys_profile SYS { get { return Fun.SYS; } set { Fun.SYS = value; } }
 
+        private int ii_history_months = 1;
+
+        /// <summary>
+        /// How many calendar months back from now the receipt history of this window reaches.
+        /// Zero or less is refused: the period would start now or later, and an empty history
+        /// would then hide the wrong setting.
+        /// </summary>
+        public int ReceiptHistoryMonths
+        {
+            get { return ii_history_months; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The receipt history must cover at least one month.");
+                ii_history_months = value;
+            }
+        }
+
         /// <summary>
         /// 小票查询
         /// </summary>
@@ -45,8 +64,9 @@
             IForestConnection sqlca = AppSettings.sqlca;
             try
             {
-                // Returns one row per receipt from the backup tables from the last month for this
-                // posid with suspend 9. Only sale, return and correction lines are counted; amount
+                // Returns one row per receipt from the backup tables for this posid with suspend 9,
+                // going back ReceiptHistoryMonths months.
+                // Only sale, return and correction lines are counted; amount
                 // and sum_sell are summed, item codes counted, and the newest receipt comes first
                 // by highest id. Backslashes and single quotes in posid are doubled before it goes
                 // into the literal.
@@ -77,7 +97,7 @@
 					count(salesitems.code) as nums
 				from sales_bak sales inner join salesitems_bak salesitems on salesitems.id=sales.id and salesitems.type in ('单品销售','退货','更正')
 				where 
-					sales.selldate>=date_add(now(),interval -1 month) 
+					sales.selldate>=date_add(now(),interval -{1} month) 
 					and sales.posid='{0}' 
 					and sales.suspend in (9)
 				group by
@@ -103,9 +123,10 @@
 					sales.roomid,
 					sales.vip_handset
 				order by max(sales.id) desc
-				", SYS.posid?.Replace("\\", "\\\\").Replace("'", "''"));
+				", SYS.posid?.Replace("\\", "\\\\").Replace("'", "''"), ReceiptHistoryMonths);
                 List<g.xdic> rs = sqlca.GetSQLJSon(ls_sql);
-                // With no matching receipts nothing is shown and the handler simply ends.
+                // The chooser opens only when there is something to choose from; the else branch
+                // tells the user about an empty history.
                 if (rs != null && rs.Count > 0)
                 {
                     w_receipt_choose page = new w_receipt_choose(rs);
@@ -151,6 +172,12 @@
                     }
                     return;
                 }
+                else
+                {
+                    // Names the searched period, so an empty history is not mistaken for a
+                    // double-tap that was not recognised.
+                    uf_errorwait(string.Format("最近{0}个月内没有查询到小票", ReceiptHistoryMonths), false);
+                }
             }
             catch (Exception ex)
             {
